A download writes straight onto the cached file for its target name. If it breaks off halfway, a good cached copy is damaged, yet its info file still names the URL, so the cache goes on treating the damaged file as present. Two downloads for one name also write over each other.

Cached content should stay whole and usable until a new download has fully arrived, and a failed download should leave it alone. A download that arrives but cannot be put in the cache should reach the handler as a failed result. Clear should spare downloads still running, and abandoned leftovers should not pile up.

The cache has a simple presence rule: an item counts as present when the data file and the info file both exist and the stored URL matches. That rule is only sound if the data file is complete whenever the info file vouches for it. The way a download starts breaks this, because FileReceiver is constructed with downloadTargetPath, which is the very path of the cached data file.

FileReceiver lives elsewhere, but it is handed a path and nothing else, so it probably opens or truncates that path when data starts to arrive. From then until the download completes, the cached file is a mix of nothing and new bytes. The info file is not touched at that point, so an older one keeps claiming the content is good.

Take a target whose cached copy is 100 KB from URL A. A refresh from A starts and the connection drops after 30 KB. Under the present lines the handler gets a failed result through the else branch, which is right, but the target path now probably holds 30 KB while the info file still says A. By the rule in the header comment the item is present. The next request then probably passes a timestamp taken from that damaged file, the server may answer that nothing has changed, and the handler receives 30 KB as a success.

With the new lines the same refresh receives its 30 KB into a partial file beside the target. The error arrives, no promotion takes place, the partial file is deleted and the handler gets the same error as before. The target path still holds the original 100 KB and the info file still says A, so presence and content agree and a later not-modified reply is harmless.

The second case is one name fetched from URL B while the cache holds content from URL A. Today the target takes B's bytes under A's info file, and if the download fails, or the info file cannot be rewritten afterwards, the entry claims to be A with B's content. This is why replacing the data file is not enough on its own: the old info file has to go before the new data takes the target name.

PromotePartialFile therefore follows a fixed order. It first checks that the partial file exists, so a download that produced no file cannot cost us the old entry. It then deletes the old data file, then the old info file, and only then moves the partial file into place. If deleting the data file fails, perhaps because a reader holds it open on Windows, the old entry is untouched. After any later failure either the data or the info file is missing, so the item counts as absent, which is the safe answer.

I considered File.Replace, which would shorten the moment when neither copy is under the target name. Its support varies across the runtimes Unity ships on, and a missing entry merely means downloading again. Another thought is to keep writing in place and delete the info file before starting. That would stop the cache from lying, but it would throw away a usable copy on every dropped connection, which is exactly when a cached copy is most valuable.

Each partial file gets its own name, made of the hashed target name, a GUID and the ".partial" suffix. A fixed name per target would be tidier, but two overlapping downloads for one target would still write into the same file. With separate names each receives its own body and the last one to finish provides the whole entry. The info file format and the names of finished files stay as they are, so existing caches remain valid.

A promotion failure has to go somewhere. I put it into the local downloadError, which starts as observer.DownloadError, and the existing branch on errors then handles it. The handler receives a failed result carrying the exception. That is a visible change: a download whose file has vanished by the time it completes used to reach the success branch and now reports failure. Not-modified is worked out before promotion, so a 304 reply still takes the success branch with the cached copy, and any partial file created for it is discarded.

Unique names bring a cost: a process killed in mid-download leaves a file nobody will overwrite. RemoveAbandonedPartials deals with that once per service, before its first download. It takes only partial files whose last write is more than one day old, because another service could be using the same directory and a fresh file may be its live download. I do not run it in the constructor, since its failures go through RalteroApplication.LogError and the application may not be ready when the service is being built.

Clear needs thought as well. It deletes everything in the directory, and deleting a partial file that is still being received would now make that download fail at promotion. So the service remembers the names of its active partial files and Clear skips them; the download then finishes and stores its entry after the clear. I compare file names rather than full paths, so the form of CachePath does not matter. The list is guarded by a lock because I cannot assume Clear is always called on the thread that runs the coroutines.

ReleasePartialFile is called on every way out: when starting the download throws, and after completion whatever the outcome. It comes before the handler runs, so a handler that calls Clear does not meet a stale entry in the list. If the receiver still holds the file open, deletion may fail on Windows; that is logged, and the file is left for Clear or a later sweep. Whether the receiver always closes its file before DownloadComplete turns true is worth checking, although handlers that read the result already depend on it.

One side effect concerns time stamps. The finished file is now a newly created file moved into place, so its creation time is probably that of the latest download instead of the first. Windows can carry the old creation time over when a name is reused within seconds. An older stamp only leads to an unnecessary full download, so I leave both cases alone.

Tests should pin down the interrupted refresh: the old bytes are intact, Contains is still true for the old URL and no partial file remains. They should also cover a successful change of URL, where Contains is true for B and false for A, a 304 reply that leaves the data as it was, and a completed download with no file, which must give a failed result and keep the old entry. Lastly, Clear during a download should remove finished entries and let the download succeed, and the sweep should take a partial file two days old but spare one written a minute ago.

@@ -3,12 +3,16 @@
  * name is hashed with MD5 into a file name, and beside each downloaded file an ".info" file holds
  * the source URL. A cached item counts as present only when both files exist and the URL matches.
  * DownloadContent schedules DownloadContentItem, which starts an HTTP download with a
- * DownloadObserver and polls the observer until it reports completion. On success or a
- * not-modified reply it writes the info file, then hands the result to the caller's handler.
- * Remove and Clear delete cache entries and log failures rather than throw.
+ * DownloadObserver and polls the observer until it reports completion. The body is received into
+ * a ".partial" file of its own and takes the place of the cached file only once it is complete,
+ * so a failed download leaves an existing entry as it was. On success or a not-modified reply it
+ * writes the info file, then hands the result to the caller's handler.
+ * Remove and Clear delete cache entries and log failures rather than throw. Partial files left
+ * behind by an earlier run are deleted before the first download.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Raltero.Api;
@@ -21,7 +25,23 @@
 {
     public class DownloadService: IDownloadService
     {
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// A partial file not written to for this long is taken to be left over from a run that
+        /// ended during the download, not to belong to a download that is still receiving data.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromDays(1);
+
         protected AuditHelper auditHelper = null;
+
+        /// <summary>
+        /// File names, without the directory, of the partial files that downloads of this service
+        /// are still using. Lock the list itself before reading or changing it.
+        /// </summary>
+        private readonly List<string> activePartialNames = new List<string>();
+
+        private bool abandonedPartialsRemoved = false;
 
         /// <summary>
         /// Creates the cache directory if it does not exist; the path itself must not be null.
@@ -122,11 +142,18 @@
 
         public void Clear()
         {
-            // Deletes every file in the cache directory, data and info files alike; each failure
-            // is logged and the loop continues.
+            // Deletes every file in the cache directory, data, info and partial files alike; each
+            // failure is logged and the loop continues. Only the partial files of downloads still
+            // running in this service are spared, because those downloads could not finish
+            // without them.
             var fileNames = Directory.GetFiles(this.CachePath);
             foreach (var fileName in fileNames)
             {
+                if (this.IsActivePartial(fileName))
+                {
+                    continue;
+                }
+
                 string fullName = Path.Combine(CachePath, fileName);
                 try
                 {
@@ -170,14 +197,19 @@
 
             // Start the download request within a try-catch block in case invalid arguments were passed in.
             DownloadObserver observer = null;
-            string downloadTargetPath = null;
+            var downloadTargetPath = this.GetTargetPath(targetName);
+
+            // The body goes into a partial file of its own, so a cached copy at the target path
+            // stays whole and usable while the download is running.
+            this.RemoveAbandonedPartials();
+            var partialPath = this.ReservePartialPath(targetName);
+
             // Errors thrown while starting the download are reported to the handler as a failed
             // result and the coroutine ends, so observer is set whenever execution passes this
             // block.
             try
             {
-                downloadTargetPath = this.GetTargetPath(targetName);
-                var fileReceiver = new FileReceiver(downloadTargetPath);
+                var fileReceiver = new FileReceiver(partialPath);
                 
                 observer = new DownloadObserver();
                 HttpDownloadClient.Download(url.Trim(), fileReceiver, observer, timeStamp);
@@ -185,6 +217,7 @@
             catch (Exception exception)
             {
                 this.AuditHelper.AuditError("Request", "Download Content", exception, "Download error '{0}'", exception.Message);
+                this.ReleasePartialFile(partialPath);
                 try
                 {
                     clientHandler(new AsyncCallResult<FileInfo>(exception));
@@ -201,13 +234,33 @@
             {
                 yield return new WaitForSeconds(0.5f);
             }
+
+            // downloadError starts as the observer's error and also takes up a failure to put the
+            // received file in place, so the handler sees that as a failed download too.
+            Exception downloadError = observer.DownloadError;
+            var contentNotModified = this.ContentNotModified(observer.Url, downloadError);
+            if (downloadError == null)
+            {
+                try
+                {
+                    this.PromotePartialFile(targetName, partialPath);
+                }
+                catch (Exception exception)
+                {
+                    downloadError = exception;
+                }
+            }
+
+            // After a promotion there is nothing left at the partial path; in every other case
+            // whatever was received is of no use and is deleted.
+            this.ReleasePartialFile(partialPath);
 
             AsyncCallResult<FileInfo> responseData = null;
 
             // When observer signals a DownloadComplete, check for an error, create the Data Cache Target 
             // info file, and then forward the download response Data
             //
-            if (observer.DownloadError == null || this.ContentNotModified(observer.Url, observer.DownloadError))
+            if (downloadError == null || contentNotModified)
             {
                 // If a step here throws, the audit records it and responseData keeps what was set
                 // before the failure. It stays null if OnAddToCache threw; it holds the FileInfo
@@ -228,8 +281,8 @@
             }
             else
             {
-                this.AuditHelper.AuditError("Request", "Download Content", observer.DownloadError, "An error occurred downloading '{0}'", observer.DownloadError.Message);
-                responseData = new AsyncCallResult<FileInfo>(observer.DownloadError);
+                this.AuditHelper.AuditError("Request", "Download Content", downloadError, "An error occurred downloading '{0}'", downloadError.Message);
+                responseData = new AsyncCallResult<FileInfo>(downloadError);
             }
 
             // The handler is called on both paths; its own exceptions are logged so they do not
@@ -263,6 +316,112 @@
         }
 
         /// <summary>
+        /// Picks a path for one download to receive its body into and marks it as active. The
+        /// name is unique, so two downloads for the same target never share a file. Each call
+        /// must be paired with a call to ReleasePartialFile.
+        /// </summary>
+        private string ReservePartialPath(string targetName)
+        {
+            var partialName = targetName + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            lock (this.activePartialNames)
+            {
+                this.activePartialNames.Add(partialName);
+            }
+
+            return this.GetTargetPath(partialName);
+        }
+
+        private bool IsActivePartial(string path)
+        {
+            lock (this.activePartialNames)
+            {
+                return this.activePartialNames.Contains(Path.GetFileName(path));
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely received file to the target path. The old data file goes first and
+        /// its info file second, so if a later step fails the entry counts as absent and never
+        /// pairs the URL of one download with the content of another.
+        /// </summary>
+        private void PromotePartialFile(string targetName, string partialPath)
+        {
+            // Checked before anything is deleted, so that a download without a file does not cost
+            // the existing entry.
+            if (!File.Exists(partialPath))
+            {
+                throw new FileNotFoundException("The download completed but its file is missing", partialPath);
+            }
+
+            var targetPath = this.GetTargetPath(targetName);
+
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(targetPath);
+            File.Delete(this.GetTargetInfoPath(targetName));
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Ends the use of a path from ReservePartialPath and deletes the file if it is still
+        /// there.
+        /// </summary>
+        private void ReleasePartialFile(string partialPath)
+        {
+            lock (this.activePartialNames)
+            {
+                this.activePartialNames.Remove(Path.GetFileName(partialPath));
+            }
+
+            this.DeletePartialFile(partialPath);
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                RalteroApplication.LogError(String.Format("Unable to delete partial file from download cache: {0}", partialPath), e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes partial files that an earlier run left behind. Only the first call does any
+        /// work. Recent files are kept, since another service may be downloading into the same
+        /// directory.
+        /// </summary>
+        private void RemoveAbandonedPartials()
+        {
+            if (this.abandonedPartialsRemoved)
+            {
+                return;
+            }
+
+            this.abandonedPartialsRemoved = true;
+
+            try
+            {
+                var cutoff = DateTime.UtcNow - AbandonedPartialAge;
+                foreach (var partialPath in Directory.GetFiles(this.CachePath, "*" + PartialSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(partialPath) < cutoff)
+                    {
+                        this.DeletePartialFile(partialPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                RalteroApplication.LogError(String.Format("Unable to look for abandoned partial files in download cache: {0}", this.CachePath), e);
+            }
+        }
+
+        /// <summary>
         /// Writes the URL as the whole file content, which ContainsTarget reads back as the first
         /// line.
         /// </summary>
